The defending arrow selector always paints its circle deep sky blue when selected and dark control gray when not. A form that needs another color scheme, or that has to tell several selectors apart at a glance, has no way to ask for it. Let whoever places the control choose the fill color for each of the two states, from code or from the designer's property grid, and have a new choice show without waiting for a click. Selectors that choose nothing must look exactly as they do today.

The look of this control is settled in one expression in paintPanel. It asks whether IsSelected is true and builds a SolidBrush from either Color.DeepSkyBlue or SystemColors.ControlDark, then fills an ellipse inset by one pixel. Both colors are literals inside the drawing call, so nothing outside the class can influence them. The circle is all this method draws, which means the fill color is the only signal a user gets about the state, and it is also the one thing a form cannot adjust.

The natural shape for this is a pair of public properties, SelectedColor and UnselectedColor, each with a backing field that starts at the value now written in the drawing call. paintPanel then picks between the two properties instead of between two literals. A selector that never touches them goes through the same choice with the same values, so existing forms keep their appearance.

I considered borrowing the inherited ForeColor and BackColor, since a control already has them. That does not fit. ForeColor is ambient, so a selector that does not set it takes its parent's value, and the circle would change on forms that never asked for it. BackColor already belongs to the area around the circle. Constructor arguments are no better: they would fix the colors at creation and keep the choice out of the property grid. Two plain properties say what they mean and can be changed at any time.

A new color has to become visible by itself. The IsSelected setter ends in Invalidate, but relying on that would leave a freshly assigned color hidden until the next toggle or some unrelated repaint. So each color setter requests a repaint when the value really changes and returns early when it does not. I do not check whether the color being set belongs to the state currently shown. Changing the unselected color of a selected control costs one redundant repaint, which is cheaper than a condition that has to stay in step with the drawing choice.

For the designer, each property carries a DefaultValue attribute built from a color name, plus the Appearance category. The names DeepSkyBlue and ControlDark convert to the same known colors the fields start with, so the designer sees an untouched property as default and has no reason to write it into form code. That matters for ControlDark in particular: it is a system color that follows the user's theme, and it should stay a reference to that theme color rather than be frozen as a fixed shade.

Take a selector 20 pixels wide and high with IsSelected true. Today the ellipse starts at 1, 1, measures 18 by 18 and is filled with DeepSkyBlue, whatever the form would prefer. With SelectedColor set to Color.Crimson, the same ellipse is filled with Crimson, and the assignment itself triggers the repaint. With IsSelected false and UnselectedColor left alone, the fill is ControlDark both before and after. Color.Empty or Color.Transparent simply lets the background show through, since a brush of that color paints nothing; I see no need to reject either.

The drawing call also creates a new brush on every paint and never disposes it. As I am rewriting that very statement to take its color from the properties, I put the brush in a using block so its GDI+ handle is released as soon as the circle is filled. This does not alter what is drawn. The header comment names the two colors as fixed facts, so it needs to describe them as defaults that can be changed.

A test should pin down the defaults first: a new selector reports DeepSkyBlue and ControlDark. It should then draw the control to a bitmap in both states with custom colors and check the center pixel, which avoids the antialiased rim. Finally, it should confirm that assigning a color leaves IsSelected as it was and does not raise ArrowSelectionChanged, because picking a color is not a selection change.

@@ -1,6 +1,7 @@
 /*
- * A round toggle panel that paints a filled circle, deep sky blue when selected and dark control
- * gray when not. Mouse presses drive the IsSelected property, which raises ArrowSelectionChanged
+ * A round toggle panel that paints a filled circle, by default deep sky blue when selected and dark
+ * control gray when not; SelectedColor and UnselectedColor change these fills.
+ * Mouse presses drive the IsSelected property, which raises ArrowSelectionChanged
  * only on a real change, sets the arrow pen's color to match and always requests a repaint.
  * OnPaint redraws the circle from the current state.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         bool isSelected;
         Pen _arrowPen;
+
+        // Circle fill colors. Keep the initial values in step with the DefaultValue attributes on
+        // SelectedColor and UnselectedColor.
+        Color selectedColor = Color.DeepSkyBlue;
+        Color unselectedColor = SystemColors.ControlDark;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,7 +88,10 @@
             a.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             // draw circle
-            a.Graphics.FillEllipse(new SolidBrush( (IsSelected) ? System.Drawing.Color.DeepSkyBlue : System.Drawing.SystemColors.ControlDark), 1, 1, this.Width-2, this.Height-2);
+            using (SolidBrush fillBrush = new SolidBrush(IsSelected ? SelectedColor : UnselectedColor))
+            {
+                a.Graphics.FillEllipse(fillBrush, 1, 1, this.Width-2, this.Height-2);
+            }
         }
 
 
@@ -111,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Fill color of the circle while IsSelected is true.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "DeepSkyBlue")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                if (selectedColor == value)
+                    return;
+                selectedColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the circle while IsSelected is false.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "ControlDark")]
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set
+            {
+                if (unselectedColor == value)
+                    return;
+                unselectedColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
